Deleting a saved login record does not work reliably when the record passed to the delete command is not the exact object held in the list. Entries in the list are treated as unique by their ID elsewhere in the program, but deletion compares by reference. So the user confirms, nothing disappears from the list, and the "account deleted" event still fires as if it had. Outside code then acts on a deletion that never happened.

The fix should delete the stored entry with the same ID. The event should be raised only when something was really removed, and it should carry that stored entry. A record that is not in the list should not trigger the confirmation prompt at all.

Today `DeleteAccount` takes the `UserInfo` that arrives as the command parameter, asks for confirmation, and calls `users.Remove(userInfo)`. It then raises `DeleteAccountEvent` with that same parameter as sender. Two facts combine into a bug. `ObservableCollection.Remove` matches by `Equals`, which for a plain model class means reference identity. And the return value of `Remove` is ignored, so the event fires whether or not anything left the list.

The rest of the program treats records as unique by ID, not by reference. Before adding a user, the login view checks `ViewModel.Users.FirstOrDefault(x=>x.ID==userInfo.ID) == null`, and it subscribes to `DeleteAccountEvent` to react to deletions. So a `UserInfo` with the right ID but a different identity is a normal thing to meet. It can come from a rebuilt list, a record reloaded from saved data, or a binding that hands over a copy. When such a copy reaches the command, the list keeps its entry while the event reports a deletion. The handler probably removes the persisted record, and then the list and storage disagree.

Here is a concrete case. Users holds instance A with ID 5, and the command receives instance B, also with ID 5. With the present lines the prompt appears and the user answers yes. `Remove(B)` returns false and A stays visible. `DeleteAccountEvent` fires with B as sender. With the new lines the stored entry A is found by ID, the prompt appears, and A is removed. The event fires with A. If instead the parameter is B with ID 7 and nothing in Users has ID 7, the present code still prompts and still raises the event after a "yes". The new code returns before prompting and raises nothing.

I resolve the parameter to the stored instance first, through a small private lookup. If the exact instance is in `users`, I use it as is, so the common case behaves exactly as before. Otherwise I fall back to the first entry whose `ID` equals the parameter's `ID`. I write the comparison the same way the login view does, `x.ID == userInfo.ID`, which I know compiles for this type. The lookup needs `FirstOrDefault`, so `System.Linq` joins the imports. A null parameter simply finds nothing.

The code suggests another route: override `Equals` on `UserInfo` so that `Remove` matches by ID on its own. That model lives elsewhere and is probably used in other places where reference semantics matter. Changing equality for the whole type to fix one command is too broad. The lookup keeps the change inside the view model, whose job is to manage this list.

Even after resolving the stored entry, I check the result of `users.Remove(stored)` before raising the event. The confirmation dialog is modal. While it is open, dispatcher work such as the QR-login path that adds users may still touch the collection, and other code could remove the same entry. If `Remove` returns false, the event must stay silent, because the class comment promises it fires only after removal. Only a real removal should be reported.

The sender of the event becomes the instance that was held in Users rather than the command parameter. In the usual case these are the same object, so subscribers see no difference. In the copy case they now receive the entry the list actually held, which is the more useful object to pass to persistence code. I record this in a doc comment on `DeleteAccountEvent`, since subscribers may rely on the sender's identity.

Comments have to follow the behaviour. The header comment says deletion "asks for confirmation, removes it from Users and only then raises DeleteAccountEvent". I extend it to say the entry is found by ID and that a record not in Users is neither prompted for nor reported. The comment on the lazily created command says its parameter is the UserInfo to delete, so I add that it is matched against Users by ID. The comment inside `DeleteAccount` about when the event fires now names a successful removal and the stored instance. The comment on the `== true` comparison stays true and stays where it is.

Some edge cases stay as they are. The dialog text and the rule that a false or null answer keeps the record are unchanged. The command is still created once and reused. If Users somehow held two entries with the same ID, the exact instance wins when present, and otherwise the first match by ID is removed. That matches how the login view's duplicate check picks entries. A null parameter used to pop the dialog and could then raise the event with a null sender. Now it does nothing, which is the only caller-visible change besides the sender identity and the skipped prompt for absent records.

Tests should pin down four things. Executing the command with a distinct instance that shares an ID removes the stored entry and raises the event exactly once, with the stored instance as sender. A parameter whose ID is absent neither prompts nor raises. Executing with the exact stored instance behaves as before. A "no" or null dialog answer leaves Users untouched and raises nothing. Since `MessageBoxWrap.Show` is static, such tests probably need a UI-level harness or a way to stub that call, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the login screen state used while binding the device: flags for window and password mode,
  * the typed account and password, QR upload status and error text, a scan-loop flag, a selected
  * date and the list of saved login records. Every setter raises change notification so bound views
- * update at once. Deleting a record asks for confirmation, removes it from Users and only then
- * raises DeleteAccountEvent so code outside this class can react.
+ * update at once. Deleting a record looks up the stored entry with the same ID, asks for
+ * confirmation, removes that entry from Users and only then raises DeleteAccountEvent so code
+ * outside this class can react. A record that is not in Users is neither prompted for nor reported.
  */
 using Velrifen.TeacherSimple.Login.Models;
 using Microsoft.Practices.Prism.Commands;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Input;
 using UIUtility;
 
@@ -150,25 +152,48 @@
             get
             {
                 // The command is created on first access and reused afterwards; its parameter is
-                // the UserInfo to delete.
+                // the UserInfo to delete, matched against Users by ID.
                 return deleteAccountCommand ?? (deleteAccountCommand = new DelegateCommand<UserInfo>(DeleteAccount));
             }
         }
 
         private void DeleteAccount(UserInfo userInfo)
         {
+            // The parameter may be a copy of a record rather than the instance held in Users, so
+            // the stored entry is resolved first; a record that is not in Users is ignored.
+            UserInfo stored = FindStoredUser(userInfo);
+            if (stored == null)
+                return;
+
             // The result is compared with true, so both a false and a null answer leave the record
             // in place.
             if (MessageBoxWrap.Show("确定删除登录记录?") == true)
             {
-                users.Remove(userInfo);
-                // The event fires only after removal, with the deleted UserInfo as sender and
-                // empty arguments.
+                if (!users.Remove(stored))
+                    return;
+                // The event fires only after a successful removal, with the UserInfo that was held
+                // in Users as sender and empty arguments.
                 if (DeleteAccountEvent != null)
-                    DeleteAccountEvent(userInfo, new EventArgs());
-            }
-        }
-
+                    DeleteAccountEvent(stored, new EventArgs());
+            }
+        }
+
+        private UserInfo FindStoredUser(UserInfo userInfo)
+        {
+            if (userInfo == null)
+                return null;
+            // Prefer the exact instance; otherwise match by ID, the same key used when records
+            // are added to Users.
+            if (users.Contains(userInfo))
+                return userInfo;
+            return users.FirstOrDefault(x => x.ID == userInfo.ID);
+        }
+
+        /// <summary>
+        /// Raised after a record has been removed from Users. The sender is the UserInfo instance
+        /// that was held in Users, which may differ from the command parameter when only the IDs
+        /// match.
+        /// </summary>
         public event EventHandler DeleteAccountEvent;
 
     }
